Clamping a mesh to a frame that is narrower than the mesh on both sides squeezes the texture instead of cutting it. A plain quad running from -10 to 10 with a frame from -5 to 5 ends up at the right size, but its UVs stay at 0 and 1, so the whole image is squashed into the smaller area. It should show only the middle part, just as clamping one side already crops the image. Meshes that overhang on one side must keep their present UVs, and a frame with no size along an axis must still leave UVs alone there.

ClampAxis does two things for a vertex outside the frame: it pulls the position in, and it slides the UV towards that of a linked vertex so the texture is cropped with the geometry. The second half depends on finding a suitable neighbour. The search only accepts one for which frame.Contains is true, and if none turns up closestVertexIndex stays at -1 and the loop continues without touching the UV.

That rule works when one side of the mesh overhangs, because the vertex at the other end of the edge is inside. It breaks when the frame is narrower than the mesh on both sides. In a simple quad every vertex is then outside, so no vertex has an inside neighbour and no UV moves at all. The positions are still clamped, which leaves a smaller quad carrying the full image.

Take a quad with x from -10 to 10, u from 0 to 1, and a frame from -5 to 5. The left vertices go to -5 and the right ones to 5, a move of 5 units each. Today u stays at 0 and 1. The cropped image should run from 0.25 to 0.75, since those are the values at x -5 and 5 on the untouched quad. With the frame at -5 to 8 the answer is 0.25 and 0.9.

The blend itself is already right for this. distRatio is the distance the vertex moved divided by the distance to the neighbour, and the Lerp runs from the vertex's own UV to the neighbour's. Nothing there needs the neighbour to be inside; it only needs the edge to reach the face that the vertex was clamped to. With the opposite corner 20 units away, 5 / 20 gives 0.25, so the left side becomes 0.25 and the right side goes from 1 to 0.75. The missing piece is the choice of neighbour, so I leave the ratio and the Lerp alone.

I therefore add a fallback for when no linked vertex is inside. It looks through the same linked vertices and takes the nearest one whose edge reaches the frame along the clamped axis: for a vertex below the minimum, a neighbour at or above the minimum; for one above the maximum, a neighbour at or below the maximum. A neighbour overhanging on the same side is rejected, which matters because the other corner on the same edge of a quad may well be the closest vertex of all, and blending towards it would slide the texture along the wrong direction. This is where the axis argument earns its place, as the comparison only makes sense on one component.

The alternative is to widen the first search so that inside and opposite vertices compete on distance. I decide against it because it could change the neighbour chosen for meshes that already have one inside, and so alter UVs that nobody asked to change. Keeping the inside vertex first means the one-sided case is untouched: if a vertex moves 2 units and its inside neighbour is 8 units away, the ratio is still 0.25 and the fallback never runs.

The case that needs the most care is a frame with no size on the axis. A two-dimensional frame probably has zero depth, and a quad turned about y could span z from -3 to 3. Clamping that on z flattens the mesh rather than cropping it. If the fallback ran there, both ends would move 3 units towards a neighbour at least 6 units away, and when the z separation makes up the whole distance, both would land on the midpoint between the two UVs. The image would collapse to a line. So the helper gives up when the minimum is not below the maximum, and the UVs stay as they are today.

Other inputs fall out without special handling. If the frame lies entirely to one side of the mesh, no neighbour reaches it and no UV moves. A mesh without UVs still hits the uvs.Length check before anything is indexed. Division by zero cannot arise from the fallback, because a neighbour that reaches the face is at least as far away as the clamp distance, and that is greater than zero for a vertex outside on the axis.

The comments must follow the behaviour. The remarks on ClampAxis promise only a linked vertex inside the frame, and the note before the early continue gives the lack of an inside vertex as the reason a UV stays put. Both become false as they stand, so I reword them. ClampMesh keeps its signature, and the clamp modifier that hands its Frame to it needs nothing new.

Tests should pin the quad clamped on both sides in x, with u at 0.25 and 0.75, and the uneven frame with 0.25 and 0.9. One that overhangs on both x and y is worth having too, since the passes build on each other. Beside those belong a one-sided clamp whose UVs match today's, a turned quad flattened by a frame of zero depth whose UVs do not move, and a mesh without UVs that is still clamped in position.

@@ -13,7 +13,9 @@
 	/// <remarks>
 	/// 	The function loops through all of the vertices and determines which one's need clamping. Vertices
 	/// 	that are outside of the frame are clamped to the frame. Based on this clamp distance, the UV of
-	/// 	each clamped vertex is moved towards the UV of the closest linked vertex inside the frame.
+	/// 	each clamped vertex is moved towards the UV of the closest linked vertex inside the frame. When
+	/// 	there is none inside, the closest linked vertex across the frame is used, so that a mesh which
+	/// 	overhangs on both sides has its texture cut rather than squeezed.
 	/// 	<para>
 	/// 		This is a private function.
 	/// 	</para>
@@ -25,7 +27,7 @@
 	/// The frame to clamp the mesh to.
 	/// </param>
 	/// <param name="axis">
-	/// The axis to checked against.
+	/// The axis being clamped: 0 for x, 1 for y and 2 for z.
 	/// </param>
 	/// <seealso cref="ClampMesh"/>
 	private static void ClampAxis(Mesh mesh, Bounds frame, int axis)
@@ -62,7 +64,8 @@
 				int closestVertexIndex = -1;
 				float closestDistance = float.MaxValue;
 				// Only vertices that share a triangle with i and lie inside the frame are
-				// candidates; the nearest one is used.
+				// candidates here; the nearest one is used. Vertices across the frame are only
+				// tried after this loop.
 				for (int j = 0; j < polygon.Count; j++)
 				{
 					if (frame.Contains(mesh.vertices[polygon[j]]))
@@ -76,8 +79,19 @@
 					}
 				}
 				
-				// With no linked vertex inside, or no UVs, the position is still clamped but no UV
-				// moves.
+				// A mesh that overhangs on both sides may have no linked vertex inside. The edge to
+				// a vertex across the frame still passes through the clamped side.
+				if (closestVertexIndex == -1)
+				{
+					closestVertexIndex = ClosestVertexAcross(mesh, i, polygon, frame, axis);
+					if (closestVertexIndex != -1)
+					{
+						closestDistance = Vector3.Distance(mesh.vertices[i], mesh.vertices[closestVertexIndex]);
+					}
+				}
+				
+				// With no linked vertex inside or across, or no UVs, the position is still clamped
+				// but no UV moves.
 				if (closestVertexIndex == -1 || uvs.Length == 0)
 				{
 					continue;
@@ -85,7 +99,8 @@
 				
 				// This is the fraction of the way to the neighbour that the clamp moved the
 				// vertex. A 2-unit move with the neighbour 8 units away gives 0.25, moving the UV
-				// a quarter of the way to the neighbour's UV.
+				// a quarter of the way to the neighbour's UV. A 5-unit move with the neighbour 20
+				// units away across the frame gives 0.25 as well.
 				float distRatio = Vector3.Distance(vertices[i], mesh.vertices[i]) / closestDistance;
 				
 				uvs[i] = Vector2.Lerp(mesh.uv[i], mesh.uv[closestVertexIndex], distRatio);
@@ -97,6 +112,56 @@
 		// Bounds are recalculated so that the next axis pass in ClampMesh sees the clamped
 		// extents.
 		mesh.RecalculateBounds();
+	}
+	
+	/// <summary>
+	/// Finds the closest linked vertex whose edge reaches the side of the frame that the vertex is clamped to.
+	/// </summary>
+	/// <returns>
+	/// The index of the closest such vertex, or -1 if there is none.
+	/// </returns>
+	private static int ClosestVertexAcross(Mesh mesh, int vertex, List<int> linked, Bounds frame, int axis)
+	{
+		float min = AxisValue(frame.min, axis);
+		float max = AxisValue(frame.max, axis);
+		// A frame with no size on this axis flattens the mesh instead of cutting it. Blending
+		// would pull the UVs of both sides together.
+		if (min >= max)
+		{
+			return -1;
+		}
+		
+		Vector3 position = mesh.vertices[vertex];
+		bool below = AxisValue(position, axis) < min;
+		bool above = AxisValue(position, axis) > max;
+		
+		int closestVertexIndex = -1;
+		float closestDistance = float.MaxValue;
+		for (int i = 0; i < linked.Count; i++)
+		{
+			Vector3 other = mesh.vertices[linked[i]];
+			float value = AxisValue(other, axis);
+			// Vertices overhanging on the same side do not reach the frame.
+			if ((below && value >= min) || (above && value <= max))
+			{
+				float dist = Vector3.Distance(position, other);
+				if (dist < closestDistance)
+				{
+					closestVertexIndex = linked[i];
+					closestDistance = dist;
+				}
+			}
+		}
+		
+		return closestVertexIndex;
+	}
+	
+	/// <summary>
+	/// Gets the component of the vector on the given axis: 0 for x, 1 for y and 2 for z.
+	/// </summary>
+	private static float AxisValue(Vector3 v, int axis)
+	{
+		return axis == 0 ? v.x : (axis == 1 ? v.y : v.z);
 	}
 	
 	/// <summary>
